The check of ad requests made with the server down covers only one ad size. A size that hangs, or gets a different answer without a connection, would go unnoticed. Several differently served sizes should each be shown to get the immediate connection fallback, and a failure should say which size broke.

After server.Stop() and StartSession("unreachable-key"), the present lines make a single request, for Win8LargeFlag210x280. They check that its task is already complete, that the response type is Fallback and that the message is the connection error. Nothing there asks for another size, so the result says little about ad requests in general. The sizes are probably served differently while the server is up, so a shortcut for one of them in the library could go wrong offline without this test noticing.

I want three sizes that differ in how they are served: Win8LargeFlag210x280 with a banner, Web300x250, which the other ad network gets first, and Web600x90 with no banner. Walking through them inside the one test suits this better than a parameterised test, because the server is stopped in the body and a second case would stop it again, which may not be safe. I name the sizes explicitly instead of enumerating the whole enum, since it may hold values that are not meant to be requested.

With a loop, a bare failure no longer says which request was at fault. The completion check therefore gets a message with the size in it, and the response type and error text are compared as one tuple that also carries the size. Both values are still compared exactly as before. The completion check has to stay ahead of the await, otherwise a late answer would pass as an immediate one, and a request that is never answered would hang the test.

Take Web300x250. Under the present lines it is never requested, so a library that left it pending would still pass. Under the new lines the same library fails with "Web300x250 was not answered at once". Win8LargeFlag210x280 goes first and meets the same expectations as today. The later requests also pin down that an earlier fallback does not put the next one back into waiting; I expect the library to behave that way already, but running the test has to confirm it.

@@ -44,6 +44,14 @@
     public class WombatLibTests : IClassFixture<AdServer>
     {
         private const string Key = "test-app-key";
+
+        /// <summary>
+        /// While the server runs, the first size has a banner, the second is left to the other ad
+        /// network first, and the third has no banner.
+        /// </summary>
+        private static readonly WombatAdType[] AdTypes =
+            { WombatAdType.Win8LargeFlag210x280, WombatAdType.Web300x250, WombatAdType.Web600x90 };
+
         private readonly AdServer server;
 
         public WombatLibTests(AdServer server)
@@ -206,14 +214,17 @@
             server.Stop();
             StartSession("unreachable-key");
 
-            Task<AdData> answer = RequestAd(WombatAdType.Win8LargeFlag210x280);
-
-            // The answer is already complete before any await, so the fallback is given at once
-            // and not after a timeout.
-            Assert.True(answer.IsCompleted);
-            AdData ad = await answer;
-            Assert.Equal(ResponseType.Fallback, ad.ResponseType);
-            Assert.Equal("Cannot connect to elberex", ad.ErrorMessage);
+            foreach (WombatAdType type in AdTypes)
+            {
+                Task<AdData> answer = RequestAd(type);
+
+                // The answer is already complete before any await, so the fallback is given at once
+                // and not after a timeout.
+                Assert.True(answer.IsCompleted, type + " was not answered at once");
+                AdData ad = await answer;
+                // Both tuples carry the type so that a failure names it.
+                Assert.Equal((type, ResponseType.Fallback, "Cannot connect to elberex"), (type, ad.ResponseType, ad.ErrorMessage));
+            }
         }
     }
 }
